A session received over the wire loses case-insensitive lookup of installed features. The serializer supplies its own dictionary with the default comparer, so a check for "reports" misses a feature sent as "Reports". Deserialized sessions should look up features regardless of case, like newly constructed ones.

InitializeDefaults creates InstalledFeatures with StringComparer.OrdinalIgnoreCase, and its comment admits that this only survives deserialization if the serializer fills the existing instance. The member has a public setter, so the data contract serializer most likely builds a fresh Dictionary with the default, case-sensitive comparer and assigns it. OnDeserialized runs after that but only touches EngineMode, so nothing restores the comparer. As a result, a session returned from LogonIntegrated or LogonWithCredentials behaves differently from one built locally.

The fix belongs in OnDeserialized, because by then every member has been read. There I check whether InstalledFeatures is non-null and its Comparer is not StringComparer.OrdinalIgnoreCase. If so, I copy the entries into a new case-insensitive dictionary. I don't use the Dictionary copy constructor that takes a comparer, because it throws on keys that differ only in case. Wire data could contain both "Reports" and "reports", since the sender's dictionary may not have been case-insensitive. I loop with a ContainsKey check instead and keep the first entry enumerated. Failing the whole logon over a duplicate feature name would be worse than dropping one of the duplicates.

A null InstalledFeatures, which means the sender explicitly sent null, stays null. Turning it into an empty dictionary would be a separate behaviour change. The EngineMode assignment stays as it is. The comment in InitializeDefaults that describes the comparer as conditional becomes false and needs rewording, and the summary on OnDeserialized should mention the rebuild.

Examples: today, a message carrying the single key "Reports" yields a dictionary where ContainsKey("reports") is false. Afterwards it is true. A message carrying "Reports" and "reports" yields two entries today, and afterwards one entry under "Reports" if that key is enumerated first. A test should round-trip a SessionProperties through DataContractSerializer and assert on case-insensitive lookup, on the duplicate case, and that a null dictionary stays null.

@@ -257,12 +257,23 @@
 
       /// <summary>
       /// Runs after every member has been read. Assigning Server when the value is already Server
-      /// leaves EngineMode unchanged.
+      /// leaves EngineMode unchanged. The serializer may supply InstalledFeatures with the default
+      /// comparer, so it is rebuilt here with case-insensitive keys.
       /// </summary>
       [OnDeserialized]
       private void OnDeserialized(StreamingContext context) {
          if (EngineMode == EngineMode.Server)
             EngineMode = EngineMode.Server;
+
+         if (InstalledFeatures != null && !ReferenceEquals(InstalledFeatures.Comparer, StringComparer.OrdinalIgnoreCase)) {
+            var features = new Dictionary<string, FeatureInformation>(StringComparer.OrdinalIgnoreCase);
+            // Keys that differ only in case would collide; the first one enumerated is kept.
+            foreach (var pair in InstalledFeatures) {
+               if (!features.ContainsKey(pair.Key))
+                  features.Add(pair.Key, pair.Value);
+            }
+            InstalledFeatures = features;
+         }
       }
 
       /// <summary>
@@ -285,9 +296,8 @@
          LicenseInfo = "";
          CanChangePassword = false;
          // Feature names are looked up without regard to case, so "Reports" and "reports" are the
-         // same key, and adding both throws. After deserialization this holds only if the
-         // serializer fills this instance rather than replacing it with a new dictionary that uses
-         // the default comparer.
+         // same key, and adding both throws. If the serializer replaces this instance with a
+         // dictionary that uses the default comparer, OnDeserialized rebuilds it with this one.
          InstalledFeatures = new Dictionary<string, FeatureInformation>(StringComparer.OrdinalIgnoreCase);
          // Unlike InstalledFeatures, these keys are case-sensitive.
          AdditionalProperties = new Dictionary<string, string>();
